HP tinting on the battle portrait is unreliable once a low-HP blink has been running. A character who dies or is healed mid-blink can stay stuck in the blink color, and a blink can begin at its far color. Every fade must reach its target and every blink must start from its first color, so the portrait matches the HP state.

SetColorRGB and SetBlinkColorRGB share one tweenColorRGB component and reconfigure it in place. The fade sets tweenFactor to 0 and enables the component; the blink only enables it. Neither touches the playback direction, which UITweener keeps separately. A PingPong run flips that direction at each end, and changing duration or style does not flip it back. So a fade requested during the return leg of a blink starts at factor 0 while still playing backwards. The first step goes below 0, and a Once tween treats that as finished: it clamps to 0, samples its from color and disables itself.

Take a widget at (0.4, 0.2, 0.2) on the return leg when SetColorRGB is asked for (0.16, 0.04, 0.04) over 0.2 seconds. Today from becomes (0.4, 0.2, 0.2), the tween ends at once on that value, and the target never appears. If the same request lands on the outward leg, it works, so the fault depends on timing. With the forward restart, the factor runs from 0 to 1 and the widget settles on (0.16, 0.04, 0.04). The blink has a milder form: after a completed fade the factor sits at 1, so the blink opens on colorTo instead of colorFrom. Starting at 0 makes it open on colorFrom.

Both setters need the same restart, so I put it in one helper that zeroes tweenFactor and calls Play(true). Play(true) makes the direction positive and enables the component, which replaces the separate enabled assignment. It has to come after from, to, duration, style and method are set, because Play probably advances the tween once immediately and should see the new settings. Destroying the component and adding a fresh one would also clear the direction, but removal is deferred to the end of the frame, so two tweens could briefly write the same widget.

The fade still takes its from color from the widget, so it continues from the color on screen, and the direct write for a time of zero or less still follows the restart. Callers feed in both the current HP rate and a plain 0.0f, so dying mid-blink is an ordinary path. A test should start a blink, advance past 0.4 seconds into the return leg, request a fade and check that the target color is reached. A second should finish a fade, start a blink and check that it opens near colorFrom.

@@ -622,14 +622,10 @@
             tweenColorRGB.from = dummuyWidget.color;
             tweenColorRGB.to = color;
             tweenColorRGB.duration = time;
-            // Resetting tweenFactor restarts the tween from its from color, even if a previous run
-            // had already finished.
-            tweenColorRGB.tweenFactor = 0;
-
             tweenColorRGB.style = UITweener.Style.Once;
             tweenColorRGB.method = UITweener.Method.Linear;
 
-            tweenColorRGB.enabled = true; // これ大事だよー
+            RestartTween(); // これ大事だよー
 
             // With no duration, the widget color is also written directly so the target shows at
             // once.
@@ -641,8 +637,8 @@
 
 
         /// <summary>
-        /// Ping-pongs between the two colors, 0.4 seconds each way with ease in and out. Unlike
-        /// SetColorRGB, it does not reset tweenFactor.
+        /// Ping-pongs between the two colors, 0.4 seconds each way with ease in and out. It always
+        /// begins at colorFrom, whatever the shared tween was doing before.
         /// </summary>
         void SetBlinkColorRGB(Color colorFrom, Color colorTo) {
             if (tweenColorRGB == null) {
@@ -655,7 +651,18 @@
             tweenColorRGB.style = UITweener.Style.PingPong;
             tweenColorRGB.method = UITweener.Method.EaseInOut;
 
-            tweenColorRGB.enabled = true;
+            RestartTween();
+        }
+
+        /// <summary>
+        /// Plays the shared tween forward from its from color. A ping-pong run may leave it playing
+        /// backward, and a one-shot tween started that way would end at once on its from color.
+        /// Call this after the other tween settings are in place.
+        /// </summary>
+        void RestartTween() {
+            tweenColorRGB.tweenFactor = 0;
+            // Play(true) also enables the component.
+            tweenColorRGB.Play(true);
         }
 
         /// <summary>
